A window carries three small groups of on/off flags: border colour linkage, UMD colour linkage and alarm switches. Other parts of the program hold or send each group as a single byte, yet the entities offer only separate booleans and never say which bit belongs to which flag. Every caller therefore does its own shifting, and one slip silently swaps left and right tally or two alarms. Each group should be able to give its state as one byte and take its state from one, with the bit order documented. Existing properties, defaults and stored data must not change.

The three flag groups on a window, BorderRelation, UmdRelation and WinAlarmSwithState, are plain sets of three booleans. Nothing in them or on the window properties that hold them says that they also have a packed form. The window properties BorderRelation, UmdRelation and AlarmSwitch do not even have a summary, although the property right after AlarmSwitch does.

The packed form does exist in the program. The template view model fills the flags one at a time from bytes, with expressions such as shifting by 1, masking with 1 and comparing with 1 for RightTallyState and AudioMissAlarm, and a shift by 0 for LeftTallyState. The v1 protocol code goes the other way and packs VideoMissAlarm, AudioMissAlarm and VideoBlackAlarm, in that order, into one byte. So the bit layout is real knowledge about these entities, but it lives only in the callers.

That is a weak spot because all the flags have the same type. If somebody writes a shift of 1 where 0 is meant, the code compiles, and the window simply reacts to the wrong tally. The classes that own the flags are the natural place to state the order once, so I give each of them a ToMask method and an ApplyMask method.

The order has to agree with what callers already assume. Bit 0 is the first declared flag and bit 1 the second, which matches the shifts for LeftTallyState, RightTallyState and AudioMissAlarm. Bit 2 is then the third flag: AlarmState for the two linkage classes and VideoBlackAlarm for the alarm switches. For the alarm group this follows the argument order used by the protocol code, where the first argument is probably the lowest bit. For AlarmState it is the only sensible continuation, but I should still check it against the view model before switching that code over.

I prefer methods to a byte property. A public Mask property with a getter and setter would be shorter at the call site, but these entities are probably serialised or copied through their properties somewhere, and an extra one could turn up in saved data or be applied twice alongside the booleans. Methods carry no such risk. For the same reason I leave the existing auto-properties exactly as they are and do not rebuild them on top of a stored byte.

A flags enum is the other obvious candidate. It would put a new public type name into this namespace, and the view model already casts its own BorderRelation and UmdRelation values to byte, so it probably has similar enums of its own. Another set would add conversions instead of removing them. A common base class for BorderRelation and UmdRelation is tempting too, since their members are identical, but each derives from EntityBase with itself as the type argument, and changing that hierarchy touches far more than the bit order. Repeating two short methods is the smaller cost.

ApplyMask writes into the existing object and does not return a new one. The window creates these objects in its property initialisers, and something else may already hold a reference to them, so replacing the instance could leave that holder with stale flags. It also assigns all three booleans every time, including to false, so a flag left over from an earlier state cannot survive a new mask.

Take a mask of 5 for the border linkage. Under the present lines the caller has to do three shifts to turn it into anything. With the new methods, ApplyMask(5) sets LeftTallyState to true, RightTallyState to false and AlarmState to true, and ToMask then returns 5 again. For the alarm switches, a mask of 6 gives VideoMissAlarm false, AudioMissAlarm true and VideoBlackAlarm true.

Only the low three bits have a meaning here. A byte such as 0xFA has the low bits 010, so applying it to a linkage group turns on RightTallyState alone, and ToMask afterwards gives 2, not 0xFA. Ignoring the higher bits fits the existing callers, which pick single bits and never look at the rest; throwing would make a byte they accept today fail. The comment on ApplyMask says this openly, because it means the round trip is exact only for values 0 to 7. A freshly created group has all flags false and so packs to 0.

Tests should pin the layout with each flag on its own: 1, 2 and 4 for every one of the three classes, in both directions, since a swapped pair is exactly the mistake this is meant to prevent. Beyond that, I want a round trip over 0 to 7, a check that applying 0 to a group with everything on clears it, and one value with high bits set. The callers can keep their own shifting for now, because every property they use is still there with the same type; moving them over is a separate step.

@@ -27,11 +27,20 @@
         public byte OsdMode { get; set; }
         public byte AudioSwitch { get; set; }
         public byte BorderSwitch { get; set; }
+        /// <summary>
+        /// 边框颜色联动，位序见 BorderRelation.ToMask
+        /// </summary>
         public BorderRelation BorderRelation { get; set; } = new BorderRelation();
         public byte LeftTally { get; set; }
         public byte RightTally { get; set; }
         public byte UmdSwith { get; set; }
+        /// <summary>
+        /// UMD 颜色联动，位序见 UmdRelation.ToMask
+        /// </summary>
         public UmdRelation UmdRelation { get; set; } = new UmdRelation();
+        /// <summary>
+        /// 告警开关，位序见 WinAlarmSwithState.ToMask
+        /// </summary>
         public WinAlarmSwithState AlarmSwitch { get; set; } = new WinAlarmSwithState();
         /// <summary>
         /// 自适应
@@ -66,6 +75,24 @@
         public bool LeftTallyState { get; set; }
         public bool RightTallyState { get; set; }
         public bool AlarmState { get; set; }
+
+        /// <summary>
+        /// 合并为一个字节：位 0 左 Tally，位 1 右 Tally，位 2 告警
+        /// </summary>
+        public byte ToMask()
+        {
+            return (byte)((LeftTallyState ? 1 : 0) | (RightTallyState ? 2 : 0) | (AlarmState ? 4 : 0));
+        }
+
+        /// <summary>
+        /// 按 ToMask 的位序写回全部开关，其余高位忽略
+        /// </summary>
+        public void ApplyMask(byte mask)
+        {
+            LeftTallyState = (mask & 1) != 0;
+            RightTallyState = (mask & 2) != 0;
+            AlarmState = (mask & 4) != 0;
+        }
     }
 
     /// <summary>
@@ -76,6 +103,24 @@
         public bool LeftTallyState { get; set; }
         public bool RightTallyState { get; set; }
         public bool AlarmState { get; set; }
+
+        /// <summary>
+        /// 合并为一个字节：位 0 左 Tally，位 1 右 Tally，位 2 告警
+        /// </summary>
+        public byte ToMask()
+        {
+            return (byte)((LeftTallyState ? 1 : 0) | (RightTallyState ? 2 : 0) | (AlarmState ? 4 : 0));
+        }
+
+        /// <summary>
+        /// 按 ToMask 的位序写回全部开关，其余高位忽略
+        /// </summary>
+        public void ApplyMask(byte mask)
+        {
+            LeftTallyState = (mask & 1) != 0;
+            RightTallyState = (mask & 2) != 0;
+            AlarmState = (mask & 4) != 0;
+        }
     }
 
     /// <summary>
@@ -86,5 +131,23 @@
         public bool VideoMissAlarm { get; set; }
         public bool AudioMissAlarm { get; set; }
         public bool VideoBlackAlarm { get; set; }
+
+        /// <summary>
+        /// 合并为一个字节：位 0 视频丢失，位 1 音频丢失，位 2 视频黑场
+        /// </summary>
+        public byte ToMask()
+        {
+            return (byte)((VideoMissAlarm ? 1 : 0) | (AudioMissAlarm ? 2 : 0) | (VideoBlackAlarm ? 4 : 0));
+        }
+
+        /// <summary>
+        /// 按 ToMask 的位序写回全部开关，其余高位忽略
+        /// </summary>
+        public void ApplyMask(byte mask)
+        {
+            VideoMissAlarm = (mask & 1) != 0;
+            AudioMissAlarm = (mask & 2) != 0;
+            VideoBlackAlarm = (mask & 4) != 0;
+        }
     }
 }
